A filter set to "is null" or "is not null" (operation codes 54 and 55) does nothing while its control is empty. The user has to type an arbitrary character, which is then ignored, to find rows with a missing value. These two checks should take effect whatever the control holds. Operations that compare with a value should still be dropped when the control is empty.

The null checks sit in the same switch as the comparisons, and that switch is inside the block guarded by `cValue.Length > 0`. Codes "54" and "55" append " is null" and " is not null" without using `cValue`, yet they only run when `cValue` has some text. When it is empty, the accumulated string is reset to "", so the condition disappears. An empty text box is the natural state for someone looking for missing values, so the check is lost exactly when it is wanted.

The cause is that the guard treats every operation as if it needed a value. I want to decide on the two null checks before the control's value is read at all, directly where the code tests whether there is a control. Widening the guard to let "54" and "55" through would also work. However, the control would still be read for a value that nobody uses, and the exception would be buried in a condition about length. With the null checks handled first, everything that remains in the value path really does need a value, and the two cases in the switch have no further purpose.

Take the fragment `tPreiskalkulationLogbuch.cArtikel` with operation "54" and an empty text box. At present the result is "", so no condition is produced. Afterwards it is `tPreiskalkulationLogbuch.cArtikel is null`. If the box contains "x", both the present and the new logic give that same text, because the "x" is ignored either way. With operation "52" and an empty box the result stays "", since that code still goes through the length guard.

The test for a control has to remain part of the new conditions. Callers build filters from complete conditions such as `kLieferant =` followed by an id, with no control, and those must come back as they stand. Appending a null check to such a fragment would produce broken SQL. The visible effect for callers is that a filter with "54" or "55" now narrows the result even while its control is empty. The same applies to any control type other than a ComboBox for which no value is worked out, because outside the ComboBox branch the type no longer matters for these two codes. Someone who wants no restriction then has to choose another operation or leave the filter out. I accept that, because choosing a null check already states the whole condition.

The comment about an empty value resetting the string also needs narrowing, as it will hold only for operations that need a value. Tests should pin down "54" and "55" with an empty text box and with a filled one, expecting identical text in both states. They should also cover "52" with an empty box, expecting "", and a filter without a control set to "54", expecting its fragment unchanged.

@@ -278,7 +278,17 @@
                     string cValue = "";
                     // When there is no control, the fragment is appended as it stands, with no
                     // comparison.
-                    if (this.ctrl != null)
+                    if (this.ctrl != null && this.cOperation == "54")
+                    {
+                        // The null checks compare with no value, so they apply whatever the
+                        // control holds, even when it is empty.
+                        sSQL += " is null";
+                    }
+                    else if (this.ctrl != null && this.cOperation == "55")
+                    {
+                        sSQL += " is not null";
+                    }
+                    else if (this.ctrl != null)
                     {
                         if (this.ctrl is TextBox)
                         {
@@ -324,9 +334,10 @@
                                 cValue = "0";
                         }
 
-                        // An empty value, for example an unchanged cylatroTextBox, resets the
-                        // whole accumulated string to "". This also drops fragments that earlier
-                        // loop passes had already added.
+                        // Every operation that gets here needs a value. An empty one, for example
+                        // from an unchanged cylatroTextBox, resets the whole accumulated string
+                        // to "". This also drops fragments that earlier loop passes had already
+                        // added.
                         if (cValue.Length > 0)
                         {
                             // Single quotes are doubled before the value goes into any quoted
@@ -352,14 +363,6 @@
                                 case "52":
                                     sSQL = sSQL + " like '%" + cValue + "%'";
                                     break;
-                                // The null checks ignore the value, but they are only reached when
-                                // the value is non-empty.
-                                case "54":
-                                    sSQL = sSQL + " is null";
-                                    break;
-                                case "55":
-                                    sSQL = sSQL + " is not null";
-                                    break;
                                 case "56":
                                     sSQL = sSQL + " not like '" + cValue + "%'";
                                     break;
